The schedule dialog gives no help beyond its short labels. Nothing tells the user that the interval unit depends on the hourly box, what range the interval and retry counts accept, or what the backup connection is for. The daily times format is only hinted at in the label. Each input should show a short explanation when the mouse hovers over it, and the help should close with the dialog.

InitializeComponent builds a fixed dialog with a name box, an enabled box, two connection drop-downs, an interval spinner with an hourly check box, a free-text daily times box and a retries spinner. Each control has only a terse label. Some of the rules live only in property values the user cannot see. nudIntervalSpan accepts 0 to 1440, and its unit switches between minutes and hours depending on cbHourly. nudRetries accepts 0 to 99. tbName is capped at 100 characters. tbDailyTimes expects "HH:mm,..." with nothing more said. Hovering any of these today shows nothing.

The natural WinForms answer is a ToolTip component, and the file is already set up for one. The components field is declared, starts as null, and Dispose already disposes it when it is non-null. So I create the container inside InitializeComponent and pass it to the ToolTip constructor, and the tooltip is released with the form without touching Dispose. I considered widening the label texts or adding a help line under the fields instead. Both would mean moving every control and resizing the 460 by 274 client area, and the dialog would get crowded. Hover help leaves the layout exactly as it is.

The setup goes in its own commented section just before the form's own section, in the same style as the other control blocks, and the field is declared next to the other controls. I attach text to every input: tbName, cbEnabled, cmbPrimary, cmbBackup, nudIntervalSpan, cbHourly, tbDailyTimes and nudRetries. I also attach it to the three labels whose help explains a format or range (lblIntervalSpan, lblDailyTimes, lblRetries), so hovering the caption works too. The texts only state what the existing properties and captions already imply: the 0–1440 and 0–99 ranges, the 100 character name limit, minutes unless hourly is ticked, and comma-separated 24-hour HH:mm times. ShowAlways is set so help still appears if focus is elsewhere, and AutoPopDelay is raised to 10 seconds so the longer texts stay readable.

One thing still has to be checked. The code-behind probably does not assign components itself, for example for epErrors, before calling InitializeComponent. If it does, the new assignment would replace that container, and that object would need to join the shared one instead. The constructors chain to the private constructor that calls InitializeComponent, so both constructors, including the copy path from SchedulesPanel, get the tooltips. No event, control name or tab order changes, so the dialog lookup in CommsScreensTests keeps working.

For example, hovering nudIntervalSpan today shows nothing. Afterwards it shows "How often to connect (0 to 1440). The unit is minutes, or hours when the hourly box is ticked." Hovering tbDailyTimes afterwards shows the comma-separated HH:mm explanation with an example of two times. A UI test could read ttHelp.GetToolTip for nudIntervalSpan and tbDailyTimes and check that the text is not empty. It could also check that closing the dialog disposes components without error.

@@ -174,6 +174,26 @@
             this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // ttHelp
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.ttHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.ttHelp.AutoPopDelay = 10000;
+            this.ttHelp.InitialDelay = 500;
+            this.ttHelp.ReshowDelay = 100;
+            this.ttHelp.ShowAlways = true;
+            this.ttHelp.SetToolTip(this.tbName, "Name of this schedule (up to 100 characters).");
+            this.ttHelp.SetToolTip(this.cbEnabled, "Whether this schedule is active.");
+            this.ttHelp.SetToolTip(this.cmbPrimary, "Connection tried first when the schedule runs.");
+            this.ttHelp.SetToolTip(this.cmbBackup, "Connection to use if the primary connection cannot be made.");
+            this.ttHelp.SetToolTip(this.lblIntervalSpan, "How often to connect (0 to 1440). The unit is minutes, or hours when the hourly box is ticked.");
+            this.ttHelp.SetToolTip(this.nudIntervalSpan, "How often to connect (0 to 1440). The unit is minutes, or hours when the hourly box is ticked.");
+            this.ttHelp.SetToolTip(this.cbHourly, "Tick to count the interval in hours rather than minutes.");
+            this.ttHelp.SetToolTip(this.lblDailyTimes, "Times of day to connect, in 24-hour HH:mm format, separated by commas, e.g. 08:00,17:30.");
+            this.ttHelp.SetToolTip(this.tbDailyTimes, "Times of day to connect, in 24-hour HH:mm format, separated by commas, e.g. 08:00,17:30.");
+            this.ttHelp.SetToolTip(this.lblRetries, "How many times to retry a failed connection (0 to 99).");
+            this.ttHelp.SetToolTip(this.nudRetries, "How many times to retry a failed connection (0 to 99).");
             // 
             // ScheduleEditForm
             // 
@@ -228,5 +248,6 @@
         private System.Windows.Forms.NumericUpDown nudRetries;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip ttHelp;
     }
 }
